The triggered camera field-of-view effect does not reliably return the camera to where it began. If CameraFOV_Trigger is called to apply while an earlier revert is still running, the part not yet reverted stays on the camera for good. A second revert takes the delta away again and leaves the view too narrow. Whatever order the calls come in, a finished apply should leave the camera offset by exactly the delta it was given, replacing any earlier one instead of stacking on it, and a finished revert should leave no offset. Uninterrupted apply and revert must behave as today.

The trigger tween works by small relative steps. In each update it computes a Lerp from 0 to m_deltaFOV, takes the difference from m_prevAddFOV, and hands that to AddFOV, with a minus sign when reverting. The header explains why: any other change made to fieldOfView in the meantime survives. That property is worth keeping, so I do not want to store an absolute field of view and write it back.

The weakness is in what m_prevAddFOV means. It is progress within the current move, not the amount the camera carries. Both ApplyNewFOV and RevertOriginFOV set it to 0, and so does the completion block. As soon as a new move begins, the class forgets how much of the previous one is still on the camera, and every move assumes it starts from a clean state.

One case is already handled. When RevertOriginFOV finds the step at eApply, it copies m_prevAddFOV into m_deltaFOV, so a half-finished apply is undone only as far as it went. The opposite interruption has no such care: ApplyNewFOV overwrites m_deltaFOV and zeroes the progress regardless of the step. A revert that arrives during or after another revert is also unprotected, because m_deltaFOV still holds the old amount and is subtracted once more in full.

Take a camera at 60 and a delta of 10. The apply completes at 70. A revert gets to m_t 0.4, so 4 is taken off and the camera stands at 66. Now an apply with delta 10 arrives. Today the progress is zeroed and a full 10 is added, ending at 76, and the next complete revert removes 10 and stops at 66. The 6 that were pending never come off, and each repetition of the pattern can add more. With the offset remembered, the second apply starts at 6, ends at 10, and the camera reads 70; the revert then brings it to 60.

The repeated revert goes wrong in the other direction. After the same apply and a complete revert the camera is back at 60, but m_deltaFOV is still 10. Another revert subtracts 10 and leaves 50. With the new state the move runs from 0 to 0 and the camera stays at 60. If the second revert comes at 66 instead, today it takes 10 and lands on 56, whereas it should only take the remaining 6.

So the class needs to keep the offset it currently holds on the camera and treat every call as a move from that offset to a target. I name it m_appliedFOV and give it the role m_prevAddFOV had in the per-frame difference, except that only Init clears it. A move is then described by m_startFOV and m_targetFOV. Apply sets the target to the given delta, revert sets it to 0, and both take the start from m_appliedFOV.

I considered extending the existing special case, with ApplyNewFOV checking for eRevert and carrying the remainder over. That would cover one interruption, but a revert during a revert, a revert after completion and an apply over a held offset would each need another branch. Remembering the offset answers all of them with the same two assignments, and the eApply check in RevertOriginFOV becomes unnecessary: halfway through an apply, m_appliedFOV is precisely what was applied so far.

Once both directions are a move between two offsets, the two branches in UpdateFOV do the same work. The difference newFOV minus m_appliedFOV is negative by itself when the offset shrinks, so the explicit -addFOV is no longer needed. I let one branch serve eApply and eRevert and drop the duplicate, which also means the offset is updated in a single place. The completion block goes on resetting m_t, m_vel and the step, but must leave m_appliedFOV alone, and a comment there should say so.

Two effects are noticeable to a caller. Applying 10 and then 5 without a revert between them gives 75 today, and the following revert only returns to 70; from now on the second apply settles at 65 and the revert at 60. I think that is the right reading of a delta, since otherwise a revert cannot undo what is there. Also, an interrupted move covers only the remaining distance over the requested time, so it runs more slowly than a full one. PlayManager passes active, moveTime and deltaFOV straight through, and that call keeps its form.

The plain sequence keeps its results. An apply from rest starts at 0, so its Lerp is the same as now, and a complete revert runs from the delta to 0, which takes off the same steps that are subtracted today. Negative deltas work too, because nothing depends on the sign. A moveTime of zero or less is a separate matter: m_vel is set to 0 and probably stays there, so such a move does not progress. I leave that as it is, and the held offset at least remains correct for the next call.

The header comment describes both tweens as a Lerp from 0 to a delta, which stops being true for CCameraFOV_Trigger, so it has to be reworded. I leave CCameraFOV as it is. By that same header it reads its values from serialized fields, and only the trigger tween is advanced in Update, so it is not behind the drift described here. Whether it deserves the same treatment still has to be checked separately.

Tests should compare fieldOfView before and after with a small tolerance, since the steps are added in floating point. They should pin an apply during a revert followed by a full revert, a revert called twice both mid-move and after completion, an apply cut short by a revert, and two applies with different deltas. One more should alter fieldOfView from outside during a move and confirm that this change is still there at the end. An uninterrupted apply and revert belongs beside them as the baseline.

@@ -1,9 +1,10 @@
 /*
  * Camera effects on one GameObject. Shakes are handed to iTween rotation shakes. Two field-of-view
- * tweens change the camera's fieldOfView by adding, each frame, the increase of a Lerp from 0 to a
- * delta. The change is therefore relative, and any other change made to fieldOfView meanwhile is
- * kept. CCameraFOV reads its delta and durations from serialized fields, while CCameraFOV_Trigger
- * takes them with each call. CCameraHelper initializes both in Awake, advances the trigger tween
+ * tweens change the camera's fieldOfView by adding, each frame, the increase of a Lerp. The change
+ * is therefore relative, and any other change made to fieldOfView meanwhile is kept. CCameraFOV
+ * lerps from 0 to a delta, and reads the delta and durations from serialized fields, while
+ * CCameraFOV_Trigger takes them with each call and lerps from the offset it already holds on the
+ * camera. CCameraHelper initializes both in Awake, advances the trigger tween
  * in Update, and exposes the public entry points.
  */
 using UnityEngine;
@@ -203,7 +204,10 @@
 [System.Serializable]
 public class CCameraFOV_Trigger
 {
-	private float		m_deltaFOV;
+	// A move runs from one offset to another. Both count from the camera's field of view without
+	// this effect.
+	private float		m_startFOV;
+	private float		m_targetFOV;
 	private float		m_moveTime;
 	private float		m_moveRevertTime;
 	
@@ -221,7 +225,8 @@
 	
 	private float		m_t;
 	private float		m_vel;
-	private float		m_prevAddFOV;
+	// The offset held on the camera right now. It is kept from one move to the next.
+	private float		m_appliedFOV;
 	
 	public void Init(GameObject go)
 	{
@@ -229,7 +234,7 @@
 		
 		m_t = 0;
 		m_vel = 0;
-		m_prevAddFOV = 0;
+		m_appliedFOV = 0;
 		
 		m_stepFOV = StepFOV.eNone;
 	}
@@ -242,8 +247,8 @@
 		}
 			
 		
-		// increase fov.
-		if(m_stepFOV == StepFOV.eApply)
+		// Apply and revert are the same move. Only the target differs, and it is 0 for a revert.
+		if(m_stepFOV == StepFOV.eApply || m_stepFOV == StepFOV.eRevert)
 		{
 			m_t += m_vel * Time.deltaTime;
 			if(m_t > 1.0f)
@@ -251,13 +256,14 @@
 				m_t = 1.0f;
 			}
 			
-			float newFOV = Mathf.Lerp(0.0f, m_deltaFOV, m_t);
-			
-			float addFOV = newFOV - m_prevAddFOV;
+			float newFOV = Mathf.Lerp(m_startFOV, m_targetFOV, m_t);
+			
+			// Only the step since the last frame is added. It is negative when the offset shrinks.
+			float addFOV = newFOV - m_appliedFOV;
 			
 			AddFOV(addFOV);
 			
-			m_prevAddFOV = newFOV;
+			m_appliedFOV = newFOV;
 			
 			
 			// complete!
@@ -267,36 +273,7 @@
 				
 				m_t = 0;
 				m_vel = 0;
-				m_prevAddFOV = 0;
-			}
-
-		}
-		else if(m_stepFOV == StepFOV.eRevert)
-		{
-			m_t += m_vel * Time.deltaTime;
-			if(m_t > 1.0f)
-			{
-				m_t = 1.0f;
-			}
-			
-			
-			float newFOV = Mathf.Lerp(0.0f, m_deltaFOV, m_t);
-			
-			float addFOV = newFOV - m_prevAddFOV;
-			
-			AddFOV(-addFOV);
-			
-			m_prevAddFOV = newFOV;
-			
-			
-			// complete!
-			if(m_t == 1.0f)
-			{
-				m_stepFOV = StepFOV.eNone;
-				
-				m_t = 0;
-				m_vel = 0;
-				m_prevAddFOV = 0;
+				// m_appliedFOV is not reset, because the next move starts from it.
 			}
 		}
 	}
@@ -307,9 +284,11 @@
 		
 		m_t = 0;
 		m_vel = 0;
-		m_prevAddFOV = 0;
-		
-		m_deltaFOV = deltaFOV;
+		
+		// What an earlier move left on the camera counts towards the new delta. For example, with
+		// 6 still applied and a delta of 10, only 4 more are added.
+		m_startFOV = m_appliedFOV;
+		m_targetFOV = deltaFOV;
 		m_moveTime = moveTime;
 		if(m_moveTime > 0)
 		{
@@ -319,17 +298,15 @@
 	
 	public void RevertOriginFOV(float moveTime)
 	{
-		if(m_stepFOV == StepFOV.eApply)
-		{
-			// Reverting in the middle of an apply undoes only what was applied so far. For
-			// example, delta 10 cut off at 4 reverts 4.
-			m_deltaFOV = m_prevAddFOV;
-		}
 		m_stepFOV = StepFOV.eRevert;
 		
 		m_t = 0;
 		m_vel = 0;
-		m_prevAddFOV = 0;
+		
+		// Undoes only what is on the camera now. For example, delta 10 cut off at 4 reverts 4, and
+		// with nothing applied the camera does not move.
+		m_startFOV = m_appliedFOV;
+		m_targetFOV = 0;
 		
 		m_moveRevertTime = moveTime;
 		if(m_moveRevertTime > 0)
